When a paragraph is written, its font, format, decoration and color settings only reach runs that have no value of their own. A run that already carries a color keeps it, and the paragraph's color is then dropped without a trace. Someone who wants a whole paragraph in one color or size has to clean every run by hand first.

Let a paragraph state, setting by setting, that its own value wins over its runs. The public propagation method should offer the same choice. Paragraphs and callers that ask for nothing must get exactly today's output.

The paragraph hands seven style settings to its runs just before it writes them: font style, family, size and weight, format, text decoration and color. PropagateParagraphStyleToTextRuns does this with one pair of checks per setting. The source style must have a value, and the run must have none. Right after that, AddProperties calls RemoveTextRunStylesFromStyle on the same style, and the comment above the call says the paragraph style no longer holds the seven settings after output.

Taken together, these two steps make a paragraph setting a pure default. If a run has its own value, the paragraph's value is not copied and is then cleared, so it appears nowhere in the output. That is a sensible rule for a default, but there is no way to say the opposite. A caller who wants an entire paragraph in one color has to walk the runs and null their color first, and must know about this precedence to do so.

Take a paragraph whose style has Color set to Red and two runs, one with no color and one with Blue. Under the present lines the first run passes both checks and becomes Red. The second fails on b.Style.Color == null and stays Blue. The paragraph's Red is then cleared. With the new choice naming Color, the second run passes as well, because the null check is joined by an alternative that holds when the setting is forced, and both runs come out Red.

The choice should be made per setting. A single boolean on the paragraph would be smaller, but a paragraph style can easily mix things that must win with things that are only defaults. Somebody may want to force the font family while a bold run stays bold, even though the paragraph also sets a weight. With one boolean the weight would be forced along with the family. A flags enum with one member for each of the seven settings expresses this directly, and an All member covers the blunt case.

I nest the enum in Paragraph. Its members describe what a paragraph passes on and mean little elsewhere, and a nested name cannot clash with another type in the namespace. The library already has a type used in this manner, since reports write Size.Units.Point when they set paragraph spacing.

A null in the source style must keep meaning "nothing to say", forced or not. Otherwise All would wipe run settings that the paragraph never mentions. Suppose the paragraph sets only FontSize, to 12, forces All, and has a run with FontSize 9 and Format N2. Today the run keeps both values. With the new lines its size becomes 12, while Format stays N2 because sourceStyle.Format != null is still the first condition and fails. Keeping that condition first also means b.Style is read in no more cases than now, so a run without a style still does not gain an empty one for no reason.

The static method is public and has callers besides AddProperties; the helper code passes it a paragraph's runs together with another source style. That two-argument call has to keep compiling and keep filling only nulls. I therefore leave the signature in place and let it delegate to a three-argument overload with RunSettings.None. With None, IsForced is false for every setting, so each condition reduces to the pair that stands there today. An optional parameter would read shorter, but it would change the compiled signature under separately built projects that may call it.

That outside call also adds to the case for the feature. If it runs before the paragraph is written, which is probably so for a text box style but still has to be checked, the runs are already filled when the paragraph's turn comes, and the paragraph's own setting loses to the outer one. Forcing a setting settles that in the paragraph's favor. I do not alter that order here, because it would change existing reports.

The new property lives on the paragraph beside Style, backed by a plain field whose default value is None. It only steers the step before output. AddProperties reads it as an argument and does not hand it to any of the Helpers calls, so the report definition gains no new element. Setting it on a paragraph without a style does nothing, because the whole step sits inside the HasStyle check.

Writing the same paragraph twice stays harmless. After the first pass the runs hold the forced values and the paragraph's seven settings are null, so the second pass finds nothing in the source style to copy. There is one sharper consequence to keep in mind: forcing overwrites the run's style object, so the earlier value is lost, and two runs sharing one Style instance would both change. The present filling already writes into that object, so this is the same kind of side effect, but it can now replace a value where before it could only supply one.

Two comments need attention. The opening description says the settings are copied into runs lacking their own value, which would no longer be the whole story. The summary on the static method mentions reading b.Style, which belongs with the overload that actually contains the loop. I bring both in line, and the two-argument summary keeps its promise that run values win.

Tests should pin the default first: with nothing forced, a Blue run under a Red paragraph stays Blue, through both the two-argument call and a written paragraph. Then each of the seven flags should be forced alone with all seven set on both sides, checking that only the matching setting changes. That catches a flag paired with the wrong condition, which is the likeliest slip in seven near-identical lines. Last come All with a mostly empty paragraph style, and a check that the XML contains no trace of the property itself.

@@ -1,9 +1,9 @@
 /*
  * Models a paragraph of text runs with indents, spacing, list settings and a style, and writes it
  * as XML. Before writing, the font, format, decoration and color settings on the paragraph style
- * are copied into runs lacking their own value. Those settings are then cleared from the
- * paragraph, so they reach the XML only on the runs. When IsUsed reports the run list as unused,
- * nothing is written.
+ * are copied into runs lacking their own value, and into every run for the settings named in
+ * ForcedRunSettings. Those settings are then cleared from the paragraph, so they reach the XML
+ * only on the runs. When IsUsed reports the run list as unused, nothing is written.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,21 @@
 namespace Dalsavik.Libraries.RDL2010 {
 	[DebuggerDisplay("Paragraph  {DebugOutput}")]
 	public class Paragraph:RdlBase, IRdlStyle {
+		/// <summary>
+		/// The style settings that a paragraph hands to its runs, for use in ForcedRunSettings.
+		/// </summary>
+		[Flags]
+		public enum RunSettings {
+			None = 0,
+			FontStyle = 1,
+			FontFamily = 2,
+			FontSize = 4,
+			FontWeight = 8,
+			Format = 16,
+			TextDecoration = 32,
+			Color = 64,
+			All = FontStyle | FontFamily | FontSize | FontWeight | Format | TextDecoration | Color
+		}
 		private List<TextRun> pTextRuns;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public List<TextRun> TextRuns {
@@ -41,7 +56,8 @@
 			// the paragraph style no longer holds these seven settings.
 			if (HasStyle) {
 				//Propagate Paragraph.Style to TextRuns
-				PropagateParagraphStyleToTextRuns(pTextRuns, Style);
+				//Forced settings replace the runs' own values, the others only fill gaps
+				PropagateParagraphStyleToTextRuns(pTextRuns, Style, pForcedRunSettings);
 				//Remove Duplicate Style from Paragraph
 				RemoveTextRunStylesFromStyle(Style);
 			}
@@ -88,6 +104,7 @@
 		private Style pStyle;
 		private ListStyle? pListStyle;
 		private int? pListLevel;
+		private RunSettings pForcedRunSettings = RunSettings.None;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public SizeExpr LeftIndent {
 			get {
@@ -146,6 +163,20 @@
 				pStyle = value;
 			}
 		}
+		/// <summary>
+		/// The settings for which this paragraph's Style replaces what a run already has when the
+		/// paragraph is written. A setting that the Style leaves null never touches a run, forced
+		/// or not. This only steers the output and is not itself written to the XML.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public RunSettings ForcedRunSettings {
+			get {
+				return pForcedRunSettings;
+			}
+			set {
+				pForcedRunSettings = value;
+			}
+		}
 		public bool HasStyle {
 			get {
 				return pStyle != null;
@@ -171,24 +202,34 @@
 		}
 		/// <summary>
 		/// Fills only run settings that are null, so values already set on a run win over the
-		/// paragraph's. Reading b.Style creates a style on runs that had none.
+		/// paragraph's.
 		/// </summary>
 		public static void PropagateParagraphStyleToTextRuns(IEnumerable<TextRun> textruns,Style sourceStyle) {
+			PropagateParagraphStyleToTextRuns(textruns, sourceStyle, RunSettings.None);
+		}
+		private static bool IsForced(RunSettings forced, RunSettings setting) {
+			return (forced & setting) != RunSettings.None;
+		}
+		/// <summary>
+		/// Fills run settings that are null, and also replaces those named in forced wherever
+		/// sourceStyle has a value for them. Reading b.Style creates a style on runs that had none.
+		/// </summary>
+		public static void PropagateParagraphStyleToTextRuns(IEnumerable<TextRun> textruns, Style sourceStyle, RunSettings forced) {
 			foreach (var b in textruns )
 			{
-				if (sourceStyle.FontStyle != null && b.Style.FontStyle == null)
+				if (sourceStyle.FontStyle != null && (b.Style.FontStyle == null || IsForced(forced, RunSettings.FontStyle)))
 					b.Style.FontStyle = sourceStyle.FontStyle;
-				if (sourceStyle.FontFamily != null && b.Style.FontFamily == null)
+				if (sourceStyle.FontFamily != null && (b.Style.FontFamily == null || IsForced(forced, RunSettings.FontFamily)))
 					b.Style.FontFamily = sourceStyle.FontFamily;
-				if (sourceStyle.FontSize != null && b.Style.FontSize == null)
+				if (sourceStyle.FontSize != null && (b.Style.FontSize == null || IsForced(forced, RunSettings.FontSize)))
 					b.Style.FontSize = sourceStyle.FontSize;
-				if (sourceStyle.FontWeight != null && b.Style.FontWeight == null)
+				if (sourceStyle.FontWeight != null && (b.Style.FontWeight == null || IsForced(forced, RunSettings.FontWeight)))
 					b.Style.FontWeight = sourceStyle.FontWeight;
-				if (sourceStyle.Format != null && b.Style.Format == null)
+				if (sourceStyle.Format != null && (b.Style.Format == null || IsForced(forced, RunSettings.Format)))
 					b.Style.Format = sourceStyle.Format;
-				if (sourceStyle.TextDecoration != null && b.Style.TextDecoration == null)
+				if (sourceStyle.TextDecoration != null && (b.Style.TextDecoration == null || IsForced(forced, RunSettings.TextDecoration)))
 					b.Style.TextDecoration = sourceStyle.TextDecoration;	
-				if (sourceStyle.Color != null && b.Style.Color == null)
+				if (sourceStyle.Color != null && (b.Style.Color == null || IsForced(forced, RunSettings.Color)))
 					b.Style.Color = sourceStyle.Color;
 			}
 		}
